The test helper that handles message boxes can only close every box it sees. Closing a box is not the same as pressing one of its buttons, so a test cannot drive any code path that depends on the user's choice, such as answering "No" to "Save changes?" or "Yes" to "Delete?". The helper should let a test name, in order, the button to press on each box the action shows, including when the boxes come from a mouse click. It should fail if the number of boxes differs from the number of answers. Existing calls must behave as before.

Answer runs an action on the UI thread while a Windows Forms timer ticks every 50 ms. On each tick it looks through Application.OpenForms for forms whose type is named MessageBoxForm. For each one it records the caption and the private msgbox_text field as "caption: text", then calls f.Close(). ClickIn uses the same mechanism: after the xdotool click it runs Answer(HandleEvents) on the UI thread and returns what Answer collected.

The gap is that Close is the only response. Whatever MessageBox.Show returns after a Close is the result of dismissing the box, not a button the test picked. Code that branches on Yes, No, Retry or Cancel can therefore only be tested on the dismiss path. The helper itself is fine for informational boxes with only OK. The missing piece is a way to say which button each box should get.

The smallest fitting change is an optional list of answers on Answer and on ClickIn, given as params DialogResult[]. With no answers, the behaviour stays exactly as today: every box is recorded and closed, and Answer(act) and ClickIn(control, area) still compile unchanged. With answers, the n-th box shown gets the n-th answer. DialogResult is the value MessageBox.Show returns, so a test writes Answer(act, DialogResult.No) and reads naturally.

To give the answer I set f.DialogResult instead of calling Close. For a form shown with ShowDialog, which is how a message box runs, assigning DialogResult is the documented way to end the modal loop, and ShowDialog then returns that value. This uses only a public property. The code already depends on the private msgbox_text field of the Mono form, but I do not want to add a second dependency on its button internals. The other way the code suggests is to find the button and click it with xdotool, as Click does for real windows. That would need the box's screen geometry and a separate process per box, and it would race the 50 ms timer. Setting the property on the UI thread inside the tick handler is synchronous and fits where the work already happens.

I considered repeating the last answer for any extra boxes, but that would hide surprises. A test that expects one confirmation and gets two should fail. So when answers are given, I require the action to show exactly as many boxes as answers. Any box beyond the list is still closed, as today, so the action can finish rather than hang in a modal loop. After the action returns, a mismatch throws an InvalidOperationException. The message gives both counts and joins the recorded "caption: text" entries, so the failure shows what actually appeared. If the action throws first, the finally block disposes the timer as before and the action's own exception propagates. The count check is not reached, which is right because the original error matters more.

Counting correctly needs one more guard. A modal form hidden by DialogResult, or by Close on a modal form, may stay in Application.OpenForms briefly before MessageBox disposes it. If a later tick saw it, the same box would be recorded twice, and with answers the count check would then fail spuriously. So the tick filter also requires f.Visible. For the no-answer path this only stops a possible duplicate entry for a box already handled. It never drops a box the user could see, since a box must be visible to need an answer.

DialogResult.None is a trap. Assigning it to a modal form does not close anything, so the box would stay open and the action would hang until the tick saw it again. Because it is no longer visible only once it is really closed, it would be recorded again on every tick. I reject None up front with an ArgumentException that explains why. I do this before the timer starts, so nothing runs.

Here is an example of a single Yes/No box under the current lines. Answer(act) records "Confirm: Delete?" and closes it, and the action sees the dismiss result. Under the new lines, Answer(act, DialogResult.Yes) records the same string and sets the form's DialogResult to Yes. MessageBox.Show returns Yes, the action takes its delete path, and the count check passes with 1 box for 1 answer. The returned list is ["Confirm: Delete?"], the same as before, so the return format does not change.

Here is a second example. If the answers are Yes and No but the action shows three boxes, the first tick that finds the first box has shown.Count equal to 1 after the Add, which is within the two answers, so it gets Yes. The second gets No. The third has shown.Count equal to 3, which is greater than 2, so it is closed. After the action, 3 is not 2, and the exception reads "2 message box answers given, but 3 boxes shown: " followed by the three entries joined by " | ". If the action shows no box at all, the message says 0 boxes shown.

In the tick handler I index with shown.Count - 1 after adding the entry. That keeps a single counter and avoids a separate index that could drift from the list. The condition is answers.Length > 0 and shown.Count <= answers.Length. The first part keeps the old path unchanged when no answers are given.

ClickIn simply passes its own params answers through to Answer inside the Run call. A click that opens a confirmation can then be answered in the same call. The click happens from the test thread through xdotool, and the boxes appear while HandleEvents pumps messages on the UI thread. The timer ticks inside the nested modal loops there as it does now, so the answering works unchanged in that path. Its comment should say it answers with the given buttons, and the class comment should mention that a chosen button can be pressed instead of just closing.

Callers probably rely on Answer(Action) returning a List<string> and on ClickIn's two-argument form. Adding a trailing params parameter keeps both source-compatible, and a method group such as HandleEvents still converts to Action. Nothing else in the class has to change. Run, Get, Call and the xdotool helpers stay as they are.

A test using this should pin down three things. First, a Yes/No box answered No takes the code's No branch while the returned caption and text stay as before. Second, answers given for more or fewer boxes than appear make Answer throw with both counts in the message. Third, passing DialogResult.None is refused before the action runs. Existing tests that call Answer or ClickIn without answers act as the regression check that the close-everything path is unchanged.

@@ -9,7 +9,8 @@
 using System.Windows.Forms;
 
 // Runs Windows Forms code on one UI thread (under the Xvfb display of build.sh), reaches a form's
-// private members, answers the message boxes that the code shows, and reads a program's window.
+// private members, answers the message boxes that the code shows (closing them or pressing a chosen
+// button), and reads a program's window.
 static class Ui
 {
     static readonly BlockingCollection<Action> queue = new BlockingCollection<Action>();
@@ -40,21 +41,32 @@
     }
 
     // Runs the action (on the UI thread) and closes each message box that it shows; returns "caption: text" of each.
-    public static List<string> Answer(Action act)
+    // With answers, the n-th box is answered with the n-th of them, as if that button were pressed (MessageBox.Show
+    // returns it), and the action must show exactly as many boxes as there are answers: a box too many is closed,
+    // and a count that differs then fails the test.
+    public static List<string> Answer(Action act, params DialogResult[] answers)
     {
+        if (answers.Contains(DialogResult.None))
+            throw new ArgumentException("DialogResult.None closes no message box; give the button to press");
         List<string> shown = new List<string>();
         System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
         timer.Tick += (s, e) =>
         {
-            foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
+            // visible only: a box already answered may stay among the open forms until MessageBox disposes it
+            foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm" && f.Visible).ToList())
             {
                 shown.Add(f.Text + ": " + f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
-                f.Close();
+                if (answers.Length > 0 && shown.Count <= answers.Length)
+                    f.DialogResult = answers[shown.Count - 1];         // ends the modal box with this button's result
+                else
+                    f.Close();
             }
         };
         timer.Start();
         try { act(); }
         finally { timer.Dispose(); }
+        if (answers.Length > 0 && shown.Count != answers.Length)
+            throw new InvalidOperationException(answers.Length + " message box answers given, but " + shown.Count + " boxes shown: " + string.Join(" | ", shown));
         return shown;
     }
 
@@ -95,8 +107,8 @@
 
     // Shows the control's form and clicks with the mouse into the middle of the area (the control's own
     // coordinates); the UI thread then handles the click as the program's message loop would. Returns the
-    // message boxes that the click shows, as Answer does.
-    public static List<string> ClickIn(Control control, Func<System.Drawing.Rectangle> area)
+    // message boxes that the click shows, and answers them with the given buttons, as Answer does.
+    public static List<string> ClickIn(Control control, Func<System.Drawing.Rectangle> area, params DialogResult[] answers)
     {
         System.Drawing.Point point = Run(() =>
         {
@@ -106,7 +118,7 @@
             return control.PointToScreen(new System.Drawing.Point(r.X + r.Width / 2, r.Y + r.Height / 2));
         });
         ClickAt(point.X, point.Y, 1, 1);
-        return Run(() => Answer(HandleEvents));
+        return Run(() => Answer(HandleEvents, answers));
     }
 
     static void HandleEvents()
